The helper tests pin only one sample per behaviour, which leaves most of each rule unchecked. Only two of the five RMS channels have their threshold text checked. No non-RMS threshold is checked, the Unix-time offset is tried in one direction only, and the substring lookup never sees a miss. The down-sampling tests use a single ten-element list, so nobody checks that both down-samplers return exactly the requested count when the length divides evenly, or how the range picker behaves at its limits. The suite should cover these rules broadly enough that a change to any helper is caught.

The file has three facts. The first checks that `RMS_1` describes itself as "EMG.A RMS" and that "EMG.B RMS" maps back to `RMS_2`. It loops over all five RMS values for the "mV" unit and checks the N/A fallbacks for a null channel and for `FSR_1`. It checks the threshold text only for `RMS` and `RMS_3`, and the only threshold fallback it checks is the null one. The comment states the rule: the threshold is multiplied by 1000, printed with two decimals and followed by the unit. Every RMS value should therefore print "12.50mV" for 0.0125f, and a value such as 0.0031f should print "3.10mV". Since 3.1 is not whole, that result holds whether the helper uses a fixed format or the whole-number-dropping style seen in `DoFormat2Dig`.

I want the channel coverage to be explicit, so I plan an xUnit theory with one `InlineData` row per RMS channel. Each row asserts both threshold strings. That gives five named cases instead of two hand-picked ones, and a failure points to the exact channel. A loop like the one for units would hide which channel failed. The description tests are mirror images, so I add the missing halves: `RMS_2.GetDescription()` should be "EMG.B RMS", and "EMG.A RMS" should resolve to `RMS_1`. Given the header's promise of N/A for non-RMS types, `GetThresholdString(TransformChannelTypes.FSR_1, 1f)` should probably also be "N/A", matching `GetUnitString(FSR_1)`.

For time, the comment says the offset is subtracted from UTC. Only the +1 h case is pinned today, and it lands on 1969-12-31 23:00. With a zero offset, epoch zero must be exactly 1970-01-01 00:00. With −2 h, subtracting a negative span gives 1970-01-01 02:00. These two cases make the direction of the offset unambiguous, since a sign flip in the helper would turn 02:00 into 22:00 on the previous day. I rewrite the comment so it covers both sides. I avoid non-zero timestamps because the test does not show whether the helper counts seconds or milliseconds.

`SubStringExistInList` is only checked for a hit, where "emg" matches "EMG" and so shows case-insensitivity. A helper that always returned true would pass. I add a list of "x" and "fsr", neither of which occurs in "Trigno EMG RMS", plus an empty list; both must be false. For the formatters I add values that are unaffected by the whole-number rule: `DoFormat2Dig(3.14159)` gives "3.14" and `DoFormat4Dig(2.71828)` gives "2.7183".

The down-sampling fact documents the truncated step: ten items with target 4 give step 2 and five items. With target 3 the step is 3, giving 0, 3, 6, 9, again one more than asked. For the fixed-size variant, the indices i·10/3 are 0, 3.33 and 6.67, which the comment's rounding rule (halves to the even index) turns into 0, 3 and 7. Truncation would have given 0, 3 and 6, so this case tells the two apart.

For `DownSampleRange`, the only rule shown is i·(n−1)/(k−1). I add cases where no rounding is involved. Two picks must be exactly the first and last element, 0 and 9. Ten picks from ten items must be every element. I do not add cases like five picks, where 6.75 would depend on whether the helper rounds or truncates.

Finally, a theory over a hundred-element list with targets 4, 5 and 20 checks the common case where the length divides evenly. There the truncated step is exact (25, 20, 5), so `DownSampleList` must return exactly the requested count. `DownSampleListFixedSize` must give the same multiples, for example 0, 25, 50, 75 for target 4. Both are compared through `ToArray()` against `Enumerable.Range(0, size).Select(i => i * 100 / size)`, so the count, the first element and the spacing are all pinned.

No existing assertion is loosened or removed; the new cases sit beside the old ones. The only new dependency is xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

@@ -29,6 +29,22 @@
             Assert.Equal("12.50mV", StringUtils.GetThresholdString(TransformChannelTypes.RMS, 0.0125f));
             Assert.Equal("12.50mV", StringUtils.GetThresholdString(TransformChannelTypes.RMS_3, 0.0125f));
             Assert.Equal("N/A", StringUtils.GetThresholdString(null, 1f));
+            Assert.Equal("N/A", StringUtils.GetThresholdString(TransformChannelTypes.FSR_1, 1f));
+            // Descriptions round-trip in both directions for both EMG channels.
+            Assert.Equal("EMG.B RMS", TransformChannelTypes.RMS_2.GetDescription());
+            Assert.Equal(TransformChannelTypes.RMS_1, StringUtils.GetEnumValueFromDescription<TransformChannelTypes>("EMG.A RMS"));
+        }
+
+        [Theory]
+        [InlineData(TransformChannelTypes.RMS)]
+        [InlineData(TransformChannelTypes.RMS_1)]
+        [InlineData(TransformChannelTypes.RMS_2)]
+        [InlineData(TransformChannelTypes.RMS_3)]
+        [InlineData(TransformChannelTypes.RMS_4)]
+        public void ThresholdStringIsTheSameForEveryRmsChannel(TransformChannelTypes rms)
+        {
+            Assert.Equal("12.50mV", StringUtils.GetThresholdString(rms, 0.0125f));
+            Assert.Equal("3.10mV", StringUtils.GetThresholdString(rms, 0.0031f));
         }
 
         [Fact]
@@ -40,10 +56,16 @@
             Assert.Equal("3", StringUtils.DoFormat2Dig(2.999));
             Assert.Equal("5", StringUtils.DoFormat4Dig(4.99999));
             Assert.Equal("0.1235", StringUtils.DoFormat4Dig(0.12345));
+            Assert.Equal("3.14", StringUtils.DoFormat2Dig(3.14159));
+            Assert.Equal("2.7183", StringUtils.DoFormat4Dig(2.71828));
             // The offset is subtracted from UTC, so epoch zero with +1 h gives 23:00 on the
-            // previous day.
+            // previous day, a zero offset gives midnight and -2 h moves forward to 02:00.
             Assert.Equal(new DateTime(1969, 12, 31, 23, 0, 0), StringUtils.FromUnixTime(0, TimeSpan.FromHours(1)));
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0), StringUtils.FromUnixTime(0, TimeSpan.Zero));
+            Assert.Equal(new DateTime(1970, 1, 1, 2, 0, 0), StringUtils.FromUnixTime(0, TimeSpan.FromHours(-2)));
             Assert.True(StringUtils.SubStringExistInList("Trigno EMG RMS", new List<string> { "x", "emg" }));
+            Assert.False(StringUtils.SubStringExistInList("Trigno EMG RMS", new List<string> { "x", "fsr" }));
+            Assert.False(StringUtils.SubStringExistInList("Trigno EMG RMS", new List<string>()));
             Assert.Equal("1.5 KB", FileUtils.FileSizeString(1536));
             Assert.Equal("1 GB Available", FileUtils.SystemStorage(1536));
         }
@@ -60,8 +82,26 @@
             // Indices i·10/4 are 0, 2.5, 5 and 7.5, giving exactly four items, with the halves
             // landing on the even index.
             Assert.Equal(new[] { 0, 2, 5, 8 }, ten.DownSampleListFixedSize(4));
+            // A step of 3 again overshoots by one, while 3.33 and 6.67 round to 3 and 7.
+            Assert.Equal(new[] { 0, 3, 6, 9 }, ten.DownSampleList(3));
+            Assert.Equal(new[] { 0, 3, 7 }, ten.DownSampleListFixedSize(3));
             // The four picks span the first and last elements, since i·9/3 gives 0, 3, 6 and 9.
             Assert.Equal(new[] { 0, 3, 6, 9 }, FileUtils.DownSampleRange(ten, 4));
+            // Two picks are exactly the ends; ten picks from ten items keep every element.
+            Assert.Equal(new[] { 0, 9 }, FileUtils.DownSampleRange(ten, 2));
+            Assert.Equal(ten, FileUtils.DownSampleRange(ten, 10));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void EvenDivisionsGiveExactlyTheRequestedCount(int size)
+        {
+            var hundred = Enumerable.Range(0, 100).ToList();
+            var expected = Enumerable.Range(0, size).Select(i => i * 100 / size).ToArray();
+            Assert.Equal(expected, hundred.DownSampleList(size).ToArray());
+            Assert.Equal(expected, hundred.DownSampleListFixedSize(size).ToArray());
         }
     }
 }
